When I review a planned statement import, the only money figure for the rows that are ready is one signed net sum. A statement with large deposits and equally large payments shows a figure near zero, and nothing says which accounts the money will be booked against. I would like the plan to report money in and money out separately for the ready rows, and the same split per counter-account with a row count and net. Each row should also say whether it is ready and what it adds to either side. Existing counts and the net total must stay as they are.

The plan carries three counts, a settled count and one amount, `ReadyTotal`, documented as the signed sum of the rows that will book as-is. That is fine as a control figure, but a signed sum cancels itself out. The larger and more balanced a statement is, the less the number says, and this is exactly the batch a person most wants to check before anything is booked.

The information needed for a better answer is already in the plan. Every `ImportProposal` holds its `Row`, its `Status` and a nullable `CounterAccount`, and `ImportPlan` holds all the proposals. So nothing has to be worked out again from rules or bills; what is missing is a roll-up by direction and by account.

Take three ready rows: 1200.00 against account 3000, and -1150.00 and -50.00 against account 5000. Today `Ready` is 3 and `ReadyTotal` is 0.00, which is also what an empty plan shows. With the new members, `ReadyIn` is 1200.00 and `ReadyOut` is -1200.00. `ReadyByAccount` has two entries: account 3000 with one row, 1200.00 in and a net of 1200.00, and account 5000 with two rows, -1200.00 out and a net of -1200.00. A rule that sends rent to the wrong account now stands out before the import is confirmed.

I derive these figures from `Proposals` instead of adding more `init` properties beside `ReadyTotal`. With settable properties the planner would have to fill them in, and until it did they would sit at zero and look like real answers. Computed members are right for any plan that has its proposals, including one built by hand in a test. The price is that they are recalculated on each read, which is acceptable for a statement-sized list; a caller that reads the breakdown repeatedly can hold on to the list it gets.

The definition of ready has to match the one in use. The import view model already treats a proposal as ready when its status is `ProposalStatus.Importable`, so `BooksAsIs` makes the same comparison. The planner's `ReadyTotal` probably sums the same rows, in which case `ReadyIn` plus `ReadyOut` equals it. I have not confirmed that in the planner, so I keep the new comments to what the properties compute and leave `ReadyTotal` itself alone.

For the sign I keep money out negative. `ReadyTotal` is already signed, and two signed parts add up to a net without anyone remembering to subtract; a positive outflow beside a signed total would invite mistakes. I take a positive row amount to mean money arriving in the account being filed, which is the usual statement convention and probably what the rows carry. The figures on an account entry are therefore seen from the statement's side, not as a debit or credit on the counter-account, and the comment on the new record has to say so. A zero amount gives zero on both sides but still counts as a row.

The awkward case is a ready row whose `CounterAccount` is null. Dropping it would make the breakdown quietly add up to less than the in and out figures, which is worse than having no breakdown. Grouping on the nullable value keeps such rows together in one entry whose `Account` is null. For example, a ready row of 80.00 with no counter-account gives an entry with a null account, one row and 80.00 in. A row of -400.00 with status `NeedsSplit` is not ready and contributes nothing to any of the new figures. Entries come out in the order their accounts first appear among the proposals, so the result is stable for a given plan.

Compatibility is mostly a matter of leaving things where they are. All present properties keep their names, types and initialisers, so the object initialisers that build proposals and options still compile. Record equality is based on stored fields, so computed properties do not affect it. One side effect is real: the generated `ToString` of a record prints its public properties, so the text of a proposal or plan gets longer. If a plan is ever serialised, the new getters would probably show up there too, which is worth a check.

A test should build a plan directly from a handful of proposals and pin the mixed example above, the null-account entry, the exclusion of a row that needs a split, and the order of the entries. It should also assert that the `In` and `Out` figures summed over all entries equal `ReadyIn` and `ReadyOut`, since that is the property a reviewer relies on. A plan with no proposals should give zeros and an empty list. Separately, a test through the planner should compare `ReadyIn` plus `ReadyOut` with `ReadyTotal`, to settle the one assumption I am making about it.

@@ -44,7 +44,13 @@
     /// <summary>The <c>FITID</c> when the export has one, otherwise a date-and-amount signature.</summary>
     public required string Key { get; init; }
     public required ProposalStatus Status { get; init; }
+    /// <summary>The row books as planned, with no decision left for the reviewer.</summary>
+    public bool BooksAsIs => Status == ProposalStatus.Importable;
     public Posting? Posting { get; init; }
+    /// <summary>
+    /// Null when the plan names no single account for the row; the per-account roll-up then keeps
+    /// the row in an entry without an account.
+    /// </summary>
     public int? CounterAccount { get; init; }
     public MatchedBy? MatchedBy { get; init; }
     /// <summary>The counter-account is the account being filed — a chart inconsistency, not a fact.</summary>
@@ -61,6 +67,10 @@
     public Posting? MirrorOf { get; init; }
     /// <summary>The still-open posting that the card charge tips over to closed.</summary>
     public Posting? Completes { get; init; }
+    /// <summary>The row's amount when it is money in, otherwise zero.</summary>
+    public decimal MoneyIn => Math.Max(Row.Amount, 0m);
+    /// <summary>The row's amount, still negative, when it is money out, otherwise zero.</summary>
+    public decimal MoneyOut => Math.Min(Row.Amount, 0m);
 }
 
 /// <summary>
@@ -71,6 +81,22 @@
 {
     public required IReadOnlyList<ImportProposal> Proposals { get; init; }
     /// <summary>
+    /// The rows that will book as-is, rolled up per counter-account in the order the accounts first
+    /// appear. Rows without a counter-account share one entry, so no ready row is left out.
+    /// </summary>
+    public IReadOnlyList<ImportAccountTotal> ReadyByAccount =>
+        Proposals
+            .Where(p => p.BooksAsIs)
+            .GroupBy(p => p.CounterAccount)
+            .Select(g => new ImportAccountTotal
+            {
+                Account = g.Key,
+                Rows = g.Count(),
+                In = g.Sum(p => p.MoneyIn),
+                Out = g.Sum(p => p.MoneyOut),
+            })
+            .ToList();
+    /// <summary>
     /// Ready, NeedsAttention and Skipped count proposals by status, so with one status per row they
     /// add up to the number of proposals.
     /// </summary>
@@ -79,5 +105,25 @@
     public int Skipped { get; init; }
     /// <summary>Signed sum of the rows that will book as-is.</summary>
     public decimal ReadyTotal { get; init; }
+    /// <summary>Money in over the rows that will book as-is.</summary>
+    public decimal ReadyIn => Proposals.Where(p => p.BooksAsIs).Sum(p => p.MoneyIn);
+    /// <summary>Money out over the rows that will book as-is; zero or negative.</summary>
+    public decimal ReadyOut => Proposals.Where(p => p.BooksAsIs).Sum(p => p.MoneyOut);
     public int Settled { get; init; }
 }
+
+/// <summary>
+/// What the ready rows of a plan book against one counter-account. The amounts
+/// keep the sign of the statement rows: they are seen from the account being
+/// filed, not from the counter-account.
+/// </summary>
+public record ImportAccountTotal
+{
+    /// <summary>Null for the ready rows that have no counter-account.</summary>
+    public required int? Account { get; init; }
+    public required int Rows { get; init; }
+    public required decimal In { get; init; }
+    /// <summary>Zero or negative.</summary>
+    public required decimal Out { get; init; }
+    public decimal Net => In + Out;
+}
